Two computers on the LAN that run the same browser cannot both be controlled through the multi-PC listener. Every remote connection is keyed only by "pc2-" plus the browser name. A second machine running Firefox therefore closes the first machine's connection and takes over its cached media. The two machines then keep knocking each other off as their extensions reconnect. Each remote machine should keep its own connection and its own media sessions. A single remote machine per browser should keep the key it has today, so existing widgets behave as before.

OnRemoteExtensionConnect checks the PIN and clears the failure record. It then calls OnBrowserConnect with "pc2-" + browser. OnBrowserConnect treats the key as the identity of the connection. If BrowserConns already holds an entry for that key with a different connection, that connection is closed with 1000 and the new one takes its place. The comment above the call already admits that two machines using the same browser share "pc2-firefox" and the later one replaces the earlier. The cache follows the same key, so both machines' media updates would also land in one dictionary. In practice only one of them is connected at any moment, because each new connection closes the other.

The cause is that the key carries only the browser name. Nothing about the remote machine goes into it. The only per-machine fact available at that point is the peer address, which OnRemoteExtensionConnect has already turned into the string ip for PIN throttling. I use that same string to tell machines apart.

Putting the address into the key, for example "pc2-firefox-192-168-1-5", would be the obvious approach, but I reject it. The key is what widgets see in MEDIA_UPDATE, SNAPSHOT and BROWSER_DISCONNECTED, and what they send back as browser in COMMAND. Changing the key for the common case of one remote machine would change what every existing widget receives. The address would also appear in widget labels, and IPv6 addresses bring colons into it. Instead I number slots per browser. Slot 1 is written without a suffix, so a lone remote Firefox stays "pc2-firefox". A second machine gets "pc2-firefox-2", a third "pc2-firefox-3". Widgets that only know the old key keep working for one machine. ForwardCommand does a plain dictionary lookup, so numbered keys route commands without any change there.

Slot ownership lives in a new dictionary, guarded by the existing Lock. It maps a remote key to the browser, the address and the connection that holds it. I store the browser name in the value rather than parsing it out of the key. Parsing prefixes would be fragile: "pc2-chrome" and "pc2-chromium" differ only after "pc2-chrom". The Lock doc comment lists what the lock guards, so the new dictionary joins that list.

Assignment runs under Lock in two steps. First, if some slot for this browser is already owned by the same address, that key is reused and its owner connection is updated to the new one. A machine that reconnects therefore replaces its own earlier connection, as OnBrowserConnect already does for any single key. Otherwise the lowest slot number is taken whose key is neither owned nor present in BrowserConns. The check against BrowserConns is a second guard against ever handing out a key that still has a live connection. I search for the key first and write to the dictionary after the loop, so nothing is changed while the dictionary is being enumerated.

The reservation matters because assignment and registration in BrowserConns happen under separate lock acquisitions. OnBrowserConnect takes Lock again on its own. If two machines connect at nearly the same moment, recording the owner at assignment keeps the second from being given the same free slot before the first is registered.

Freeing a slot has to follow the same rule that OnBrowserConnect's close handler follows: only the connection that holds the key may clear it. I add the release call inside the existing lock in OnClosed, but outside the check that the connection is the current one. The release itself does nothing unless the owner's connection is the closing one. Take a machine that reconnects from the same address. The owner already points at the new connection, so when the old socket closes, the slot stays put. For local keys the release finds no owner and does nothing.

A second path never reaches OnClosed. OnBrowserConnect rejects a missing token by closing with 1008 "Token required" before it assigns OnClosed. A reserved slot would then never be freed, so that path releases it first. There is a subtle case here. The same machine may already hold the key with a working connection and then attempts a second connection without a token. Assignment has already moved ownership to the failed connection. Simply removing the owner would orphan the live entry in BrowserConns. That machine's next reconnect would find no owned slot for its address, see the key occupied in BrowserConns, and drift to "-2". So the release hands ownership back to whichever connection BrowserConns still holds for that key, and removes the owner only when nothing is left.

Walking through an example. Machine A at 192.168.1.5 connects with client=firefox and the right PIN. Under the present lines it becomes "pc2-firefox". Machine B at 192.168.1.7 then connects with Firefox. Today B also becomes "pc2-firefox", OnBrowserConnect closes A's connection with 1000, and A's cache entries stay under that key beside B's updates until they are pruned. With the new lines, A is "pc2-firefox" and B is "pc2-firefox-2". Both stay in BrowserConns and both have their own Cache entry. A widget sees sessions under two browser values and can address either one.

A second example. A disconnects while B is still connected. A's close removes the BrowserConns entry and the cache for "pc2-firefox", broadcasts BROWSER_DISCONNECTED, and frees the slot. A later machine, or A itself, then gets "pc2-firefox", the lowest free slot, while B keeps "-2". Keys can therefore shuffle after drops: if B had reconnected first, it would have taken "pc2-firefox". I considered remembering the last key per address to make this sticky. That memory would grow with every address ever seen, and it would still need the lowest-free fallback whenever the remembered key was taken. I leave it out.

Some behaviours do not change. Every connection with an unknown address shares "?", both for throttling and now for slots, so such machines still replace one another. The GET_HOST_INFO check uses StartsWith("pc2-"), which numbered keys also satisfy, so remote machines still get no host info. The existing "connected from" log line stays as it is. An extra line is written only when a machine receives a numbered key, so the normal one-machine log is unchanged. The header comment and the comment above the OnBrowserConnect call are updated, because the second currently describes the sharing this change removes.

Tests should cover these cases. Two connections from different addresses with the same client get "pc2-x" and "pc2-x-2", and both remain open. A reconnect from the same address reuses its key and closes only its own old connection. Closing that old connection afterwards neither frees the slot nor removes the cache. A remote connection with a correct PIN but no token leaves no reserved slot behind. A failed second connection from the same address does not cost the live connection its key on the next reconnect. Closing slot 1 while slot 2 stays connected makes "pc2-x" available to the next machine.

@@ -5,7 +5,8 @@
  * 21221, the widget server on 21222 and, when the config allows, a LAN listener on the configured
  * port. HelperConfig re-reads a JSON file only when its modification time changes. Relay keeps
  * per-browser connections and a media cache under one lock, forwards whitelisted widget commands
- * to extensions, broadcasts media changes to widgets and throttles bad PIN attempts.
+ * to extensions, broadcasts media changes to widgets and throttles bad PIN attempts. Each LAN
+ * machine gets its own browser key, so two machines running the same browser both stay connected.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -246,13 +247,20 @@
     };
 
     /// <summary>
-    /// This lock guards BrowserConns, Widgets, Cache and PinFails. Monitor locks are reentrant, so
-    /// Broadcast can take it while a caller already holds it.
+    /// This lock guards BrowserConns, RemoteOwners, Widgets, Cache and PinFails. Monitor locks are
+    /// reentrant, so Broadcast can take it while a caller already holds it.
     /// </summary>
     private static readonly object Lock = new();
 
     // Browser key → (expected extension token, connection)
     private static readonly Dictionary<string, (string Token, WsConn Conn)> BrowserConns = new();
+
+    /// <summary>
+    /// Remote browser key → (browser, peer address, connection holding the key). An entry is
+    /// reserved as soon as a LAN connection is given its key, before it registers in BrowserConns,
+    /// so a second machine connecting at the same moment cannot be handed the same key.
+    /// </summary>
+    private static readonly Dictionary<string, (string Browser, string Ip, WsConn Conn)> RemoteOwners = new();
     /// <summary>
     /// This set holds the widget connections that receive every broadcast.
     /// </summary>
@@ -283,6 +291,9 @@
         q.TryGetValue("token", out var token);
         if (string.IsNullOrEmpty(token))
         {
+            // This connection never registers and gets no close handler, so a remote key reserved
+            // for it is handed back here. Local keys have no owner and are left alone.
+            lock (Lock) ReleaseRemoteKey(browser, conn);
             conn.Close(1008, "Token required");
             return;
         }
@@ -314,6 +325,9 @@
                     Cache.Remove(browser);
                     Broadcast($"{{\"type\":\"BROWSER_DISCONNECTED\",\"browser\":\"{browser}\"}}");
                 }
+                // A remote key is freed only by the connection that holds it, so a machine that
+                // reconnected from the same address keeps its key when its old socket closes.
+                ReleaseRemoteKey(browser, conn);
             }
             Log.Write($"{browser} extension disconnected");
         };
@@ -433,9 +447,66 @@
         lock (Lock) { PinFails.Remove(ip); }
         Log.Write($"Multi-PC: remote {browser} extension connected from {ip}");
 
-        // The "pc2-" prefix keeps remote keys apart from local ones. Two machines using the same
-        // browser share "pc2-firefox", so the later one replaces the earlier.
-        OnBrowserConnect("pc2-" + browser, conn, q);
+        // The "pc2-" prefix keeps remote keys apart from local ones. Each machine, told apart by
+        // its address, gets its own key: the first Firefox machine is "pc2-firefox", a second one
+        // connected at the same time "pc2-firefox-2". A machine reconnecting from the same address
+        // keeps its key and replaces its own earlier connection. All unknown addresses share "?",
+        // so such machines still replace one another.
+        string key;
+        lock (Lock) key = AssignRemoteKey(browser, ip, conn);
+        if (key != RemoteKey(browser, 1))
+            Log.Write($"Multi-PC: {ip} shares {browser} with another machine, using key {key}");
+        OnBrowserConnect(key, conn, q);
+    }
+
+    /// <summary>
+    /// Slot 1 has no suffix, so a single remote machine per browser keeps the plain "pc2-" key.
+    /// Later slots append their number, for example "pc2-chrome-2".
+    /// </summary>
+    private static string RemoteKey(string browser, int slot)
+        => slot == 1 ? "pc2-" + browser : $"pc2-{browser}-{slot}";
+
+    /// <summary>
+    /// Returns the LAN key for a browser on the machine at ip and reserves it for conn. The caller
+    /// holds Lock. A key already owned by the same address for the same browser is reused;
+    /// otherwise the lowest slot whose key is neither owned nor connected is taken.
+    /// </summary>
+    private static string AssignRemoteKey(string browser, string ip, WsConn conn)
+    {
+        string? key = null;
+        foreach (var (k, owner) in RemoteOwners)
+        {
+            if (owner.Browser == browser && owner.Ip == ip)
+            {
+                key = k;
+                break;
+            }
+        }
+        for (int slot = 1; key == null; slot++)
+        {
+            string candidate = RemoteKey(browser, slot);
+            if (!RemoteOwners.ContainsKey(candidate) && !BrowserConns.ContainsKey(candidate))
+                key = candidate;
+        }
+        // The owner is written after the search, so the dictionary is not changed while it is
+        // being enumerated.
+        RemoteOwners[key] = (browser, ip, conn);
+        return key;
+    }
+
+    /// <summary>
+    /// Gives up conn's hold on a remote key. The caller holds Lock. Nothing happens when conn is
+    /// not the owner. If BrowserConns still holds another connection under the key, for example
+    /// the live connection of a machine whose second attempt was rejected, ownership returns to
+    /// that connection instead of freeing the slot.
+    /// </summary>
+    private static void ReleaseRemoteKey(string key, WsConn conn)
+    {
+        if (!RemoteOwners.TryGetValue(key, out var owner) || owner.Conn != conn) return;
+        if (BrowserConns.TryGetValue(key, out var bc) && bc.Conn != conn)
+            RemoteOwners[key] = (owner.Browser, owner.Ip, bc.Conn);
+        else
+            RemoteOwners.Remove(key);
     }
 
     // ========== iCUE widget (widget server) ==========
